The night lights only switch if a physics tick happens to land the sun between 40 and 41 degrees. With a faster rotationSpeed the sun can step over that band, so the lights stay on all day or never come on. Switching should be reliable at any speed.

Today both branches of FixedUpdate test whether SunRotation.eulerAngles.x lies strictly between 40 and 41. The night branch tests before its RotateTowards step, and the day branch tests after it. So the switch fires only if some tick leaves the sun inside that one-degree window. The step per tick is rotationSpeed * Time.deltaTime. Once it is near or above one degree, the window can be skipped.

Take rotationSpeed 100 with a 0.02 s fixed step, so 2 degrees per tick. Going to night, the sun moves from 42 to about 40 to about 38. Neither 42 nor 40 is strictly inside (40, 41), so NightLight never turns on. Going back to day from 1, it passes roughly 39 and then 41 before settling at 42. Again no tick falls inside the band, so the lights stay on through the day.

I want to test the crossing itself rather than a window. The night branch should act once x drops below 41, and the day branch once x rises above 40. To make that fire only once, I use NightLight.activeSelf as the state. Night switches on only while it is inactive, and day switches off only while it is active. This avoids a separate flag that could drift from the real light. The tests already read activeSelf, so it is the state the game exposes anyway. In the example, the night tick at x about 40 now satisfies x < 41, and the day tick at about 41 satisfies x > 40.

The on and off loops over Waves.Wav.AllBuild and hp.NightLight are identical except for the boolean. They become one private helper so the two branches cannot diverge. RotateTowards never overshoots the 1 or 42 targets, so x stays within that range, and wrap-around near 0/360 is not a concern. One visible difference: if a scene starts in day with NightLight active, the first day tick at 42 now turns it off, where the old band left it on. A test should use a large rotationSpeed and assert that NightLight.activeSelf flips in both directions.

@@ -32,18 +32,12 @@
         if (Night == true)
         {
 
-            // The sun descends from 42 toward 1, so this band is crossed shortly after night
-            // begins. The lights are switched before the rotation step of that tick.
-            if (SunRotation.eulerAngles.x > 40 && SunRotation.eulerAngles.x < 41)
+            // The sun descends from 42 toward 1, so it drops below 41 shortly after night
+            // begins. Testing the crossing rather than a 40 to 41 band means a large step per
+            // tick cannot skip it; the lights are switched once, before the rotation step.
+            if (!NightLight.activeSelf && SunRotation.eulerAngles.x < 41)
             {
-                NightLight.SetActive(true);
-                foreach (HP hp in Waves.Wav.AllBuild)
-                {
-                    foreach (GameObject nightLight in hp.NightLight)
-                    {
-                        nightLight.SetActive(true);
-                    }
-                }
+                SetNightLights(true);
             }
 
             Quaternion targetRotation = Quaternion.Euler(1f, 96f, 161f);
@@ -63,18 +57,23 @@
             SunRotation.rotation =
             Quaternion.RotateTowards(SunRotation.rotation, targetRotation, rotationSpeed * Time.deltaTime);
 
-            // Rising back toward 42, the sun passes this band just before reaching day, which
-            // turns the lights off.
-            if (SunRotation.eulerAngles.x > 40 && SunRotation.eulerAngles.x < 41)
+            // Rising back toward 42, the sun climbs above 40 just before reaching day, which
+            // turns the lights off once, however far it moved this tick.
+            if (NightLight.activeSelf && SunRotation.eulerAngles.x > 40)
             {
-                NightLight.SetActive(false);
-                foreach (HP hp in Waves.Wav.AllBuild)
-                {
-                    foreach (GameObject nightLight in hp.NightLight)
-                    {
-                        nightLight.SetActive(false);
-                    }
-                }
+                SetNightLights(false);
+            }
+        }
+    }
+
+    private void SetNightLights(bool on)
+    {
+        NightLight.SetActive(on);
+        foreach (HP hp in Waves.Wav.AllBuild)
+        {
+            foreach (GameObject nightLight in hp.NightLight)
+            {
+                nightLight.SetActive(on);
             }
         }
     }
